The closest-home check runs every second and works out the world position of the home nearest the player, then throws the result away. Nothing else can find out which home was chosen or where it is. The `MoveTo` transform is meant to be the anchor that follows the current home, but it never moves.

After each check, the chosen home's index, world position and heading should be available to other scripts. When `MoveTo` is assigned, it should be placed at that home. Turning it to the home's heading should be optional, so an anchor can keep its own rotation.

Today `DoCheckClosest` walks `homeCoords` and computes a squared horizontal distance from the player to each entry, measured against `Road.world2.coord`. It keeps the lowest distance and stops at the first entry that is farther than the best so far. If an index was found, it takes the first home's stored offset `startPosRot.pos` and rotates it about Y by that home's `rot.y`. It adds the result to the road origin and the home's own offset to build `newpos`. Then the method ends. `newpos` is a local that nobody reads, so the once-a-second coroutine does work with no visible effect. The `public Transform MoveTo` field sits next to it and is never touched.

The gap is simply that the result has no outlet. I want the check to leave its answer somewhere other scripts can read. When a target transform is assigned, the check should also move it. That is the natural job for `MoveTo`. Its name and its place among the other references suggest it was always meant to be positioned by this script.

I will store three pieces of state as public fields beside `MoveTo`. `closestIndex` is the index into `homeCoords`, with -1 meaning no check has found anything yet. `closestPos` is a `doublecoord` holding the world position, the same type `newpos` already uses, so no precision is lost before a caller decides to convert. `closestRotY` is the home's heading as a float. Fields rather than a return value fit this class: everything else here is a public field, and the check runs from a coroutine that cannot hand a value back to anyone. A fourth field, `rotateMoveTo`, defaults to true and lets a designer keep position-only following when the anchor should keep its own orientation.

For the heading, the position math already tells me what is consistent. The first home's offset is rotated by `homeCoords[index].rot.y`. So the home's facing must be the first home's own Y angle, `startPosRot.rot.y`, plus that same angle. X and Z tilt stay as recorded from `FirstHome.eulerAngles`. The existing code casts `rot.y` to float, so I will cast the sum the same way. I will also wrap it with `Mathf.Repeat` into the 0 to 360 range. `Quaternion.Euler` would accept 380 just as well, but a caller reading `closestRotY` for a compass or a UI is better served by a normalised angle. For example, a first-home angle of 30 and a road angle of 350 give 380 and are stored as 20.

The placement goes in a separate public method, `ApplyMoveTo`, instead of being written inline at the end of the check. The check calls it right after updating the stored state. Keeping it separate means anything that changes `MoveTo` or `rotateMoveTo` at runtime can re-place the anchor at once, without waiting up to a second for the next tick. The method returns early when `MoveTo` is null or when `closestIndex` is still -1. A null `MoveTo` is a legitimate setup, since the field is optional. Moving to a default-zero position before any home has been found would place the anchor at the world origin, which is worse than leaving it alone.

Position is written as a `Vector3` built from the three doubles cast to float, which matches how the check already builds `pos`. Rotation, when enabled, is `Quaternion.Euler` of the start X angle, `closestRotY`, and the start Z angle.

Here is an example with numbers. Say `startPosRot.pos` is (10, 0, 0) and the chosen home has offset (100, 2, 50) and `rot.y` 90. The road origin `Road.world2.coord` is (0, 5, 0). Rotating (10, 0, 0) by 90 degrees about Y gives (0, 0, -10), so `newpos` comes to (100, 7, 40). Under the present lines that value is computed every second and discarded, and `MoveTo` stays wherever the scene put it. Under the new lines `closestIndex` becomes that home's index and `closestPos` becomes (100, 7, 40). With a first-home angle of 0, `closestRotY` becomes 90, and `MoveTo` is placed at (100, 7, 40) facing 90 degrees.

If `homeCoords` were empty, the loop never runs and `index` stays -1. The existing `if (index != -1)` block is skipped, and the stored state and `MoveTo` are left untouched. In practice `FStart` always inserts the zero entry first, so after start there is at least one candidate.

`FStart` should also reset `closestIndex` to -1 when it reinserts the zero entry. If the component is started again on a fresh list, a stale index from an earlier run could otherwise point at a home that no longer matches. `ApplyMoveTo` would then trust it until the next tick. The reset is cheap and keeps the -1 meaning "nothing found yet" honest.

I am deliberately not touching how the closest home is chosen. The early `break` still returns the first local minimum, and the one-second interval and its initial wait stay as they are. Those decide which home wins and how often, and they are a separate question from where the answer goes. `prevPos` also keeps its current meaning; it is public and may be read or saved elsewhere, so repurposing it to hold the last result would be risky. The file header comment gets a sentence about the new outcome, and the existing comment about rotating the stored position stays true.

Nothing a caller uses today changes shape. `GenerateHome` and `nextDist` are untouched, so the road generator keeps appending homes the same way. `FStart` keeps its signature, and the scene setup that adds the component with `tosave` is unaffected. The new fields have defaults (-1, zeroed struct, 0, true), so existing scenes load without extra setup. `MoveTo` only starts moving if it was assigned.

A test should pin down several things. After `DoCheckClosest` with a known player position and a few entries, `closestIndex`, `closestPos` and `closestRotY` match the hand-computed values above, including the wrap from 380 to 20. With `rotateMoveTo` false, `MoveTo` moves but keeps its rotation. With `MoveTo` null, the check still fills the stored fields without throwing. And before any check, `ApplyMoveTo` leaves the transform where it was.

@@ -3,7 +3,8 @@
  * origin and starting with an entry at zero offset. FStart records the first home's transform and
  * starts two coroutines. One reads the save ID after 0.1 s, and the other calls DoCheckClosest
  * every second while the component is enabled. GenerateHome appends further homes and moves the
- * next spawn distance forward by dist.
+ * next spawn distance forward by dist. Each check also stores the chosen home's index, world
+ * position and Y angle, and places MoveTo on that home when MoveTo is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
     public Transform MoveTo;
 
+    // Index into homeCoords of the home found by the last check, or -1 before any check found one.
+    public int closestIndex = -1;
+    // World position and Y angle (0 to 360) of that home, filled by DoCheckClosest.
+    public doublecoord closestPos;
+    public float closestRotY;
+    // When false, MoveTo is only moved to the home and keeps its own rotation.
+    public bool rotateMoveTo = true;
+
     public void FStart()
     {
         Debug.Log("homesickscript FStart()");
@@ -50,6 +59,8 @@
         pr.rot.y = 0;
         // The zero entry at index 0 stands for the first home itself.
         homeCoords.Insert(0, pr);
+        // Nothing has been found for the fresh list yet.
+        closestIndex = -1;
         StartCoroutine(IDSet());
         StartCoroutine(CheckClosest());
     }
@@ -87,6 +98,7 @@
         double r;
         Vector3 pos;
         doublecoord newpos;
+        float roty;
         for (i = 0; i < homeCoords.Count; i++)
         {
             // Squared horizontal distance, in X and Z only, from the player to each home, where
@@ -114,6 +126,26 @@
             newpos.x = Road.world2.coord.x + homeCoords[index].pos.x + pos.x;
             newpos.y = Road.world2.coord.y + homeCoords[index].pos.y + pos.y;
             newpos.z = Road.world2.coord.z + homeCoords[index].pos.z + pos.z;
+            // The home faces the first home's own angle turned by the same road angle as its position.
+            roty = Mathf.Repeat((float)(startPosRot.rot.y + homeCoords[index].rot.y), 360f);
+            closestIndex = index;
+            closestPos = newpos;
+            closestRotY = roty;
+            ApplyMoveTo();
+        }
+    }
+    // Places MoveTo on the home found by the last check. Does nothing when MoveTo is not set or no
+    // home has been found yet.
+    public void ApplyMoveTo()
+    {
+        if (MoveTo == null || closestIndex == -1)
+        {
+            return;
+        }
+        MoveTo.position = new Vector3((float)closestPos.x, (float)closestPos.y, (float)closestPos.z);
+        if (rotateMoveTo)
+        {
+            MoveTo.rotation = Quaternion.Euler((float)startPosRot.rot.x, closestRotY, (float)startPosRot.rot.z);
         }
     }
 }
